The report of stuck sync downloads says which entity failed, how often and why, but not which held entry each line is or when it will next be tried. Someone who has fixed the cause of one failure can't point at that entry, and the retry on offer covers a whole school.

Each report line should carry the entry's log id and its next due time. It should also be possible to make just that entry due now, for its own school only, keeping its failure count, and to learn whether anything was made due. Existing callers and the report's order stay as they are.

The stuck report selects EntityName, EntityId, OperationType, Attempts, FirstSeenAt and Error from syncquarantine for one school, most failures first. QuarantineSummary mirrors those columns and describes itself as one held entry's identity. That description promises more than it delivers: an entity name and id say which record was touched, not which held row this is. The quarantine holds log entries, and the same record can be touched by more than one of them.

The second gap is what a reader can do with a line. The synchronization service calls RetryAllNowAsync with a school id and adds the result to a running total, so the existing way to hurry things along works on a whole school. If one entry's cause has been put right, hurrying it also hurries every other entry of that school, including those whose cause is untouched. Those would then probably fail again and climb further up their backoff for nothing.

Suppose school 7 holds two entries, LogId 901 and 902, both for EntityName "Student", EntityId 42, OperationType "UPDATE", with 4 attempts each. Today the report returns two rows that differ only in FirstSeenAt and perhaps Error, and neither offers a key to act on. With LogId and NextAttemptAt selected, the first row also carries 901 and, say, "2025-03-04T11:00:00.0000000Z". Calling RetryNowAsync(7, 901) at 09:15 UTC that day moves that row's due time to 09:15 and returns true, while 902 keeps its own due time and both keep their 4 attempts.

I prefer a separate method to an optional log id on RetryAllNowAsync. A method whose name says "all" should not sometimes mean one, and its count is being summed by the caller, whereas for a single entry the useful answer is yes or no. So RetryNowAsync returns a bool derived from the number of rows changed. Matching on entity name and id instead would avoid exposing LogId, but in the example above it would move both rows, which is exactly the ambiguity I want gone.

The update matches SchoolId as well as LogId. LogId alone may well identify the row, but the report is per school, and a mismatched pair is more likely a mistake in the caller than a wish to reach across schools. RetryNowAsync(8, 901) therefore changes nothing and returns false. The same answer comes back for an entry that has since been applied and released, and for a database that cannot be reached; the fallback just above the new method likewise returns a plain 0 instead of throwing, so I keep that manner. The price is that false does not say which of these happened, and the doc comment states it.

I leave Attempts alone on purpose. Asking for a retry is no evidence that the entry will apply, so if it fails again the backoff should go on from where it stood. This has a side effect worth writing down: due entries are probably taken fewest failures first, and the service passes a per-cycle limit to TakeDueAsync, so a stubborn entry made due now may still wait behind fresher ones. Changing that order would affect every entry, so I only record it in the remarks. An entry already overdue simply gets the current time, which leaves it due.

On the model, NextAttemptAt is a string for the same reason FirstSeenAt is: it keeps the stored ISO text, and Dapper fills it by column name. Iso writes UTC in the "O" format, so the new due time has the shape FirstSeenAt is documented to have. Both new properties are additions to a class with settable properties, so code reading the present ones is unaffected, and the WHERE and ORDER BY of the report stay put. The class summary needs rewording, since it will now cover when the entry is due as well.

A test should hold two entries for the same entity in one school and one in another, then check that the report gives distinct log ids and the stored due times. After retrying one, only that row's NextAttemptAt should have moved, with every Attempts unchanged. The wrong school and an unknown log id should both give false and leave all rows as they were. I would also pin that a missing table yields false and not an exception.

@@ -194,7 +194,8 @@
             // Entries with the most failures come first, and among equal counts the one held
             // longest comes first.
             return await _local.LoadDataAsync<QuarantineSummary, object?>(
-                "SELECT EntityName, EntityId, OperationType, Attempts, FirstSeenAt, Error\r\n" +
+                "SELECT LogId, EntityName, EntityId, OperationType, Attempts, FirstSeenAt,\r\n" +
+                "       NextAttemptAt, Error\r\n" +
                 "FROM syncquarantine\r\n" +
                 "WHERE SchoolId = @SchoolId\r\n" +
                 "ORDER BY Attempts DESC, FirstSeenAt ASC\r\n" +
@@ -231,6 +232,36 @@
         }
     }
 
+    /// <summary>
+    /// Makes one held entry of this school due now, without resetting its failure count. Returns
+    /// true when the entry was made due; false when it is not held for this school or the
+    /// quarantine cannot be reached.
+    /// </summary>
+    /// <remarks>
+    /// Due does not mean first: the entry still takes its place among the others that are due, so
+    /// one with many failures may wait behind fresher ones.
+    /// </remarks>
+    public async Task<bool> RetryNowAsync(long schoolId, long logId)
+    {
+        try
+        {
+            // SchoolId is matched as well as LogId, so an id taken from another school's report
+            // changes nothing. Attempts is left as it is, so the backoff continues from there.
+            var changed = await _local.SaveDataAsync(
+                "UPDATE syncquarantine SET NextAttemptAt = @Now\r\n" +
+                "WHERE LogId = @LogId AND SchoolId = @SchoolId;",
+                new { LogId = logId, SchoolId = schoolId, Now = Iso(DateTime.UtcNow) },
+                connectionStringName: LocalConn);
+
+            return changed > 0;
+        }
+        catch (Exception)
+        {
+            // An unreachable quarantine looks the same as an entry that is not held.
+            return false;
+        }
+    }
+
     /// <summary>UTC, as an ISO-8601 "O" string.</summary>
     private static string Iso(DateTime value) =>
         value.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
@@ -240,9 +271,13 @@
         s.Length <= 500 ? s : s.Substring(0, 500);
 }
 
-/// <summary>One held entry's identity, for a summary report.</summary>
+/// <summary>One held entry's identity, failures and next due time, for a summary report.</summary>
 public sealed class QuarantineSummary
 {
+    /// <summary>
+    /// Key of the held entry, as taken by <see cref="SyncQuarantine.RetryNowAsync"/>.
+    /// </summary>
+    public long LogId { get; set; }
     public string EntityName { get; set; } = "";
     public long EntityId { get; set; }
     public string OperationType { get; set; } = "";
@@ -254,5 +289,9 @@
     /// Kept as the ISO text stored in the table rather than parsed into a DateTime.
     /// </summary>
     public string FirstSeenAt { get; set; } = "";
+    /// <summary>
+    /// When the entry next becomes due, as ISO text like <see cref="FirstSeenAt"/>.
+    /// </summary>
+    public string NextAttemptAt { get; set; } = "";
     public string? Error { get; set; }
 }
